The layer query can only be filtered by looking at one layer at a time. In a model where several parents each contain a layer called Doors, there is no way to ask for the Doors under Walls alone. A name filter written as a nested path, such as Walls::Doors, should return the layers at that place in the hierarchy, using the matching method already set on the input. The list must also refresh when a parent named in the path changes. Filters that match today must keep matching, and the input's description should mention the path form.

The query decides on each layer in isolation. The Where clause in SolveInstance skips deleted layers and hands the layer, the filter text and the Name parameter to PassFilter. Nothing in that expression looks at the layer's parent. PassFilter is inherited and probably compares the layer's own short name, since the input is described as a layer name filter.

That is a real gap for layers in particular, because they nest and short names repeat across branches. Take a model with Walls and Roof at the top level and a Doors layer under each. The filter Doors returns both children, and the filter Walls::Doors is compared as one string against Doors, so under the present lines it most likely returns nothing. The user has no text to type that picks one branch.

The notation to support is the double colon, which is how Rhino itself writes a layer's full path. A short name should not contain it, so a filter that does is almost always a path typed in the hope that it works. That lets me give it a meaning without adding an input, which would change the component's shape in saved definitions.

One option is to compare the filter against the layer's full path string. I decide against it because the call I have takes a layer and not a string, and I would have to rebuild the matching methods here. It would also let a wildcard run across levels, so that a star in one name could swallow several parents. Matching one name per level keeps the meaning of each part obvious.

So I split the filter into names and walk upwards. The last name must pass for the layer itself, the one before it for its parent, and so on, each through the same PassFilter with the same parameter. Whatever matching method the user has chosen therefore applies to every part. With Walls::Doors the split gives Walls and Doors. The Doors under Walls passes Doors and then Walls, while the Doors under Roof passes the first test and fails on Roof, so only one layer comes out.

The path is not tied to the top of the tree. If Level 1 contains Walls, which contains Doors, then Walls::Doors still finds it, and Level 1::Walls::Doors narrows it further. If the walk runs out of parents before it runs out of names, the layer fails. I check for an empty ParentLayerId explicitly, so a top-level layer ends the walk without a table lookup.

Existing results have to survive, so the whole filter is still tried first, exactly as now, and a layer that passes it is accepted at once. The path walk can only add matches. A null filter, which is presumably what an unconnected optional input yields, never becomes a path, so it goes through the old call and nothing else.

Regular expressions need some care, because a double colon can sit inside a pattern. Something like (Walls::)?Doors is valid as a whole and can match Doors today, but cutting it in the middle would leave an unclosed group, which could well throw. The split therefore ignores separators inside round, square or curly brackets, and it steps over any character that follows a backslash. Such a filter stays whole and behaves as before. The price is that a literal name with an unbalanced bracket cannot be used as a parent in a path, which I accept.

One corner remains. In a regular expression, a quantifier placed directly after the double colon ends up at the start of the next name, where it has nothing to repeat. A star in that position is also the most natural wildcard path, as in Walls::*, so I do not want to refuse it. How PassFilter reacts to a malformed expression still has to be checked, but a pattern like that has very little use against layer names.

Empty names are the other odd input. Walls:: and ::Doors both produce an empty part, and I do not know for certain whether an empty filter passes everything or nothing. Rather than rest a result on that, I treat any filter with an empty part as no path at all, so it gets only the whole-text test it gets now.

The event handler has to follow, or the output goes stale. At present, when the Name input holds data, it asks for a refresh only when the changed layer's new or old state passes the filter text itself. Suppose the filter is Walls::Doors and the user renames Walls to Partitions. Neither Partitions nor Walls passes the string Walls::Doors, so nothing is recomputed, although Doors no longer belongs in the list. Running the full path test on the event would not help either, because the changed layer is the parent and not the match.

Instead the handler asks whether the changed layer passes the whole filter or any single name in the path. In the rename above, the old state passes Walls and the refresh happens. Moving Doors to another parent is covered as well, since Doors passes the last name whatever its parent is. This can refresh a little too often, for instance when an unrelated top-level layer called Doors changes colour, but an unneeded refresh costs far less than a missed one. The null check on OldState stays in front of the old-state test, and the first hit still ends the loop.

As for cost, the filter is split once per solution, before the layers are enumerated, and once per filter value in the handler. Parents are looked up only for layers that already pass the last name, so a plain name filter adds no table lookups at all. The input's description gains a sentence on the path form, because otherwise nobody would discover it.

A test should pin down the two Doors layers with Walls::Doors returning exactly one, plain Doors still returning both, and a three-level path failing on a two-level branch. It should also check that (Walls::)?Doors is left unsplit, and that Walls:: and ::Doors are not treated as paths. For the handler, renaming Walls and moving Doors should each request a refresh under that filter, while renaming a layer that matches neither name should not.

@@ -4,7 +4,10 @@
  * parameter, filters the document's Layers table and outputs one model reference per match.
  * AddModelHandlers and RemoveModelHandlers attach and detach LayerTableEvent. That handler
  * requests a refresh when the changed layer's new state, or its old state when one exists, passes
- * a current filter.
+ * a current filter or any single name of a path filter.
+ * A filter such as "Walls::Doors" is a path: its last name is matched against the layer and the
+ * names before it against the layer's parents, level by level. The path need not start at the top
+ * level of the layer tree.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -15,6 +18,7 @@
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using IOComponents.Rhinoceros.Query;
@@ -24,13 +28,18 @@
     /// <inheritdoc />
     public class QueryModelLayers : QueryModelComponent {
         /// <summary>
+        /// Separates the layer names in a path filter, as in Rhino's own full layer paths.
+        /// </summary>
+        private const string PathSeparator = "::";
+
+        /// <summary>
         /// Unlike the other query inputs, this one is given no default value.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[] {
             new ParamDefinition (new Param_MatchText () {
                 Name = "Name",
                 NickName = "N",
-                Description = "An optional layer name filter. Right-click on this parameter to set the matching method.",
+                Description = "An optional layer name filter. Use Parent::Child to also match the names of parent layers. Right-click on this parameter to set the matching method.",
                 Optional = true
             }, ZuiComponent.ParamRelevance.Binding),
         };
@@ -78,10 +87,13 @@
             // Input 0 is the Name parameter; PassFilter applies the matching method set on it.
             var nameFilterParam = Params.Input[0] as Param_MatchText;
 
+            // Split once here rather than for every layer; null when the filter is not a path.
+            var namePath = SplitPath (nameFilter);
+
             // Deleted layers are excluded, the query is deferred until SetDataList enumerates it,
             // and each layer becomes a reference from the document and its Id.
             DA.SetDataList (0, document.Layers
-                .Where (x => !x.IsDeleted && PassFilter (x, nameFilter, nameFilterParam))
+                .Where (x => !x.IsDeleted && PassNameOrPath (document, x, nameFilter, namePath, nameFilterParam))
                 .TakeWhileIsNotEscapeKeyDown (this, 2)
                 .Select (x => new GH_ModelLayer (document, x.Id)));
         }
@@ -99,6 +111,57 @@
             base.RemoveModelHandlers ();
         }
 
+        /// <summary>
+        /// Splits a filter such as "Walls::Doors" into its layer names, outermost first. Returns null
+        /// when the filter is not a path: it has no separator, or one of its names is empty.
+        /// Separators inside brackets or after a backslash belong to a pattern and do not split it.
+        /// </summary>
+        private static string[] SplitPath (string filter) {
+            if (filter == null) return null;
+
+            var names = new List<string> ();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < filter.Length; i++) {
+                var c = filter[i];
+                if (c == '\\') i++;
+                else if (c == '(' || c == '[' || c == '{') depth++;
+                else if (c == ')' || c == ']' || c == '}') depth--;
+                else if (depth == 0 && string.CompareOrdinal (filter, i, PathSeparator, 0, PathSeparator.Length) == 0) {
+                    names.Add (filter.Substring (start, i - start));
+                    i += PathSeparator.Length - 1;
+                    start = i + 1;
+                }
+            }
+            names.Add (filter.Substring (start));
+
+            return names.Count > 1 && !names.Contains (string.Empty) ? names.ToArray () : null;
+        }
+
+        /// <summary>
+        /// Tests a layer against the whole filter first, then against the path, walking up one parent
+        /// for each name. The layer fails when it has fewer parents than the path asks for.
+        /// </summary>
+        private bool PassNameOrPath (RhinoDoc document, Layer layer, string filter, string[] path, Param_MatchText param) {
+            if (PassFilter (layer, filter, param)) return true;
+            if (path == null) return false;
+
+            for (var i = path.Length - 1; i >= 0; i--) {
+                if (layer == null || !PassFilter (layer, path[i], param)) return false;
+                layer = layer.ParentLayerId == Guid.Empty ? null : document.Layers.FindId (layer.ParentLayerId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a change to this layer can alter the result, either as a match itself or as
+        /// a layer at any level of the path.
+        /// </summary>
+        private bool PassNameOrAnyLevel (Layer layer, string filter, string[] path, Param_MatchText param) {
+            return PassFilter (layer, filter, param) ||
+                path != null && path.Any (x => PassFilter (layer, x, param));
+        }
+
         private void LayerTableEvent (object sender, LayerTableEventArgs e) {
 
             // Event types with an enum value above Modified are ignored.
@@ -111,13 +174,16 @@
             // If the Name input holds no data, any relevant layer change causes a refresh.
             if (!structure.IsEmpty) {
                 foreach (GH_String data in structure.AllData (true)) {
+                    // A changed parent raises the event for itself, not for the layers below it, so
+                    // every name of a path is tested and not only the last one.
+                    var path = SplitPath (data.Value);
 
                     // OldState is checked for null before the old name is filtered, so an event
                     // without a previous state tests the new state only; a layer renamed away from
                     // a matching name still triggers a refresh through its old state.
                     if (
-                        PassFilter (e.NewState, data.Value, nameParam) ||
-                        e.OldState != null && PassFilter (e.OldState, data.Value, nameParam)) {
+                        PassNameOrAnyLevel (e.NewState, data.Value, path, nameParam) ||
+                        e.OldState != null && PassNameOrAnyLevel (e.OldState, data.Value, path, nameParam)) {
 
                         // One refresh per event is enough, so the loop exits at the first hit.
                         DocumentModified (e.Document);
